JsonObjectConverter cannot safely be shared between threads. One instance that handles two reads at the same time can pick the wrong container: a list for a JSON object, or a dictionary for a JSON array. Converters usually sit in shared serializer settings, so this is an easy trap. We want one instance to serve any number of concurrent reads, with the same results for objects, arrays and primitives as today. Calling Create directly should depend only on the requested type, not on what was read last. An unsupported token should still raise JsonSerializationException, but with a message naming the token and its path.

The converter decides between a dictionary and a list in Create, but Create only receives objectType, which says nothing about the JSON being read. To bridge that gap, ReadJson stores reader.TokenType in the instance field _currentTokenType and then calls base.ReadJson, which calls back into Create. The field is therefore a hidden second argument to Create. Its own comment admits the cost, since it says that one instance must not be used by concurrent reads.

That restriction is hard to honour in practice. A Json.NET converter is normally added once to a settings object or a serializer's converter list, and this one is probably used that way too, although I still have to check how it is registered. Nothing in the class stops two threads from entering ReadJson together, and the comment sits on a private field, where a user of the class is unlikely to look.

Take two reads on one instance, the first on {"a":1} and the second on [1,2]. The first stores StartObject, the second stores StartArray before the first has reached Create, and the first then gets a List<object> for a JSON object. Json.NET should refuse to populate a list from an object, so the likely symptom is an intermittent exception on perfectly valid input. In the opposite order, the array read gets a Dictionary<string, object>. Without the overlap, the same inputs give a dictionary with the key a and a list of two items, and those are the results I have to preserve.

Nested values are not part of the problem. Within one thread the field is written immediately before the base call, and Create consumes it before population starts, so a nested ReadJson call can overwrite it without harm. The fault is purely one of overlap between threads, which means that the fix only has to remove the shared field and can leave the way containers are filled alone.

The smallest remedy would be to make the field thread-static. That would work, because the whole path is synchronous, but Create would still depend on a value left behind by another method, and a direct call to it would still answer according to the last read on that thread. A lock around ReadJson would be worse, since it would serialise all parsing through the instance. I prefer to let ReadJson branch on the token it already has in hand, so that no state is needed at all.

With that design, StartObject keeps going through base.ReadJson, which asks Create for the target and populates it. Create then has a single meaning: it supplies the target for a JSON object, which is a Dictionary<string, object> when objectType is object, and otherwise an instance from Activator.CreateInstance. StartArray does not need Create, because today it yields a List<object> whatever type was requested. ReadJson can build that list and pass it to serializer.Populate, the same kind of call that the base converter makes, so nested elements are still handled by the caller's serializer.

Two consequences are visible from outside. On a fresh instance, Create(typeof(object)) returns null today, because the field still holds its default value; afterwards it always returns an empty dictionary. A subclass that overrides Create would still be consulted for objects but no longer for arrays. I know of no such subclass, but it is worth a search before this goes in.

The remaining tokens need a decision as well. For a property named when with the value new Date(1), the reader reports StartConstructor, Create returns null, and the base converter fails without saying which token was at fault. Once Create no longer knows about tokens, returning null from it is not an option, so ReadJson has to reject them itself. I keep the exception type, JsonSerializationException, so existing catch blocks still match, and I put the token type and reader.Path into the message. For this example it names StartConstructor and the path when.

Tests should pin the container types for {"a":1} and [1,2], and also that an array stays a List<object> when a concrete type is requested. A deterministic check of independence is to read an array first and then call Create(typeof(object)) on the same instance, expecting a dictionary where the present code returns a list. A parallel loop that mixes both inputs on one shared instance is a useful addition, though it can only fail by chance against the old behaviour. Finally, the constructor example should assert the exception type and that the message contains the token name and the path.

@@ -7,16 +7,15 @@
     /// <summary>
     /// Custom JSON converter for JSON serializaion of System.Object.
     /// </summary>
+    /// <remarks>
+    /// The converter keeps no state between or during reads, so one instance can be shared by
+    /// concurrent reads.
+    /// </remarks>
     public class JsonObjectConverter : Newtonsoft.Json.Converters.CustomCreationConverter<object>
     {
         /// <summary>
-        /// Per-instance state passed from ReadJson to Create, so one instance must not be used by
-        /// concurrent reads.
-        /// </summary>
-        private JsonToken _currentTokenType;
-
-        /// <summary>
-        /// Method to read primitive JSON tokens.
+        /// Reads primitive JSON tokens as raw values, JSON objects into the target supplied by
+        /// Create, and JSON arrays into a List.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -33,34 +32,31 @@
                     // Primitive tokens come back as their raw reader values, for example long for
                     // integers and double for floats, not as wrapped tokens.
                     return reader.Value;
+                case JsonToken.StartObject:
+                    // The base converter asks Create for the target and then populates it.
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                case JsonToken.StartArray:
+                    // Arrays always become List<object>, whatever type was requested, so Create
+                    // is not involved.
+                    var items = new List<object>();
+                    serializer.Populate(reader, items);
+                    return items;
                 default:
-                    // Remembered so Create can choose a dictionary for objects and a list for
-                    // arrays.
-                    _currentTokenType = reader.TokenType;
-                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                    throw CreateUnsupportedTokenException(reader);
             }
         }
 
         /// <summary>
-        /// Creates object of type Dictionary if JSON token type is Object.
-        /// Creates object of type List if JSON token token type is Array.
+        /// Creates the target that a JSON object is read into.
+        /// The result depends only on the requested type, never on an earlier read.
         /// </summary>
         /// <param name="objectType">The type of object to be created.</param>
-        /// <returns>Returns respective object of Dictionary or List.</returns>
+        /// <returns>Returns a Dictionary for System.Object, otherwise an instance of the requested type.</returns>
         public override object Create(Type objectType)
         {
-            switch (_currentTokenType)
-            {
-                case JsonToken.StartObject:
-                    // Untyped objects become Dictionary<string, object>; a concrete requested type
-                    // is created through its parameterless constructor instead.
-                    return objectType == typeof(object) ? (object)new Dictionary<string, object>() : Activator.CreateInstance(objectType);
-                case JsonToken.StartArray:
-                    return new List<object>();
-                default:
-                    // Other tokens yield null, which the base converter cannot populate.
-                    return null;
-            }
+            // Untyped objects become Dictionary<string, object>; a concrete requested type
+            // is created through its parameterless constructor instead.
+            return objectType == typeof(object) ? (object)new Dictionary<string, object>() : Activator.CreateInstance(objectType);
         }
 
         /// <summary>
@@ -70,5 +66,14 @@
         {
             return objectType == typeof(object);
         }
+
+        /// <summary>
+        /// Builds the error for a token that is neither a primitive nor the start of an object or array.
+        /// </summary>
+        private static JsonSerializationException CreateUnsupportedTokenException(JsonReader reader)
+        {
+            return new JsonSerializationException(
+                $"Cannot read JSON token {reader.TokenType} at path '{reader.Path}'. Expected a primitive value, an object or an array.");
+        }
     }
 }
